When the library is indexed while its drive or network share is unreachable, or while one folder cannot be read, every entry under that location is deleted from the index as if the files were gone. Favourites, tags, notes and OCR text go with them and do not return when the drive does. An entry should be removed only when the library can actually show that the file is missing; otherwise it stays and is still counted in the result. Files and folders that were really deleted must still disappear. Cancelling should also take effect during this cleanup.

The final step of a full index run hands the root and the pass number to RemoveVanished, which gathers a list called stale, in all likelihood the rows this pass did not touch, and deletes every one for which File.Exists returns false. That single test is the whole decision, and it is weaker than it looks. File.Exists never throws: it answers false for a deleted file, and equally for a file on an unplugged drive, behind a dropped share, or inside a folder the user may not read. The code treats "I cannot tell" as "it is gone".

The cost is out of proportion to the mistake. The catalogue part of a row can be rebuilt by the next scan, but the class comment says the same row holds favourite, tags, notes and OCR text. Once the row is deleted, a later pass inserts a fresh one without any of that. Indexing once with the external disk unplugged is enough to lose it.

Take a library at E:\Archiv with three indexed files directly inside it and the drive missing. No file is seen, so all three rows should land in stale. Under the present lines File.Exists is false for each, all three are deleted, and the run ends with nothing indexed. Under the new lines the three share one folder, E:\Archiv, which does not exist; the next step up, E:\, is shorter than the root, so the walk stops without an answer and the three rows stay.

Now take E:\Archiv\2023 deleted on purpose while E:\Archiv is readable. The folder 2023 no longer exists, so the walk moves up to E:\Archiv, which exists and can be listed. That is good evidence that the files below 2023 are gone, and their rows are deleted just as they are today. This is the case that must not regress, because a cleanup that never cleans would be its own bug.

The obvious alternative is to remember the folders the scan had to skip and spare the rows below them. I decide against it for two reasons. The enumeration options set IgnoreInaccessible to true, so a folder without read permission yields no files and raises nothing; it never shows up as skipped. And a run without subfolders never visits them, so their rows can only be judged at cleanup time. Switching that option off would also alter the skipped count handed back in FullLibraryIndexResult, which nobody asks for. I leave the option alone and put a comment beside it, since its effect is what makes the second check necessary.

So the check belongs in the cleanup. For a missing file I look for the nearest folder that still exists, starting with its own and going up no further than the library root, and try to list it. If the listing works, the absence counts. If it throws an IOException or UnauthorizedAccessException, or no such folder is left, it does not. The plain overload of EnumerateFileSystemEntries does not ignore denied access, which is precisely what I need here. Stopping at the root matters: a mount point or share may sit below a perfectly readable parent, and that parent says nothing about whether the medium is present.

I compare lengths to find the root rather than comparing strings. The rows are meant to lie under the root, so an ancestor at least as long as the trimmed root is at or below it, and differences in letter case do no harm. Trimming with TrimEndingDirectorySeparator keeps a bare drive root such as C:\ intact. One odd consequence is that a row whose path is the root itself can no longer be confirmed as gone and stays; a file index should hardly contain one.

Order matters as well. I group the rows by folder, ask for all files of a folder first and only then ask the folder. If the connection drops in between, the folder fails to answer and the rows survive; the reverse order would trust an answer that is already out of date. Grouping also means one folder check per group of missing files instead of one per file. A connection that drops and returns between the two questions can still mislead it, and so can a mount point that appears as an empty readable folder; neither can be told apart from real deletion by these calls.

Asking folders on a slow share can take a while, so the cancellation token goes into RemoveVanished and is checked for each folder. All these checks run before the delete transaction begins, so a cancelled cleanup deletes nothing, and the transaction no longer stays open during file access. The result type is unchanged; the indexed figure probably includes the kept rows, since they are still in the table.

A test should index a temporary library, mark a file as favourite, rename the library folder away, index again and expect the count to be unchanged, then rename it back and expect the favourite to be there. A second should delete a subfolder inside a readable library and expect its rows to vanish. The existing tests index a library that is present, so I expect them to hold. A denied folder is harder to set up portably and can probably wait.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Local SQLite index of the library: the catalogue of every file (path, library root, size,
 /// modified time, kind) and its metadata (favourite, tags, notes, last opened, OCR text, e-invoice).
+/// An entry leaves the catalogue only when the library can show that its file is gone; files that are
+/// merely out of reach (drive unplugged, share offline, access denied) keep their metadata.
 /// All calls are serialised through one gate, so they may come from any thread at the same time.
 /// </summary>
 public sealed class DocumentIndexService : IDisposable
@@ -97,6 +99,8 @@
         var options = new EnumerationOptions
         {
             RecurseSubdirectories = false,
+            // A folder without read permission looks empty here and is not counted as skipped,
+            // so RemoveVanished asks again before it deletes anything.
             IgnoreInaccessible = true,
             AttributesToSkip = FileAttributes.System | FileAttributes.Temporary
         };
@@ -150,7 +154,7 @@
         }
 
         await FlushAsync().ConfigureAwait(false);
-        var indexed = await RunAsync(connection => RemoveVanished(connection, fullRoot, pass), cancellationToken).ConfigureAwait(false);
+        var indexed = await RunAsync(connection => RemoveVanished(connection, fullRoot, pass, cancellationToken), cancellationToken).ConfigureAwait(false);
         return new FullLibraryIndexResult(indexed, scannedDirectories, skippedDirectories, stopwatch.Elapsed);
     }
 
@@ -388,7 +392,11 @@
         return documents.Count;
     }
 
-    private static long RemoveVanished(SqliteConnection connection, string root, long pass)
+    /// <summary>
+    /// Deletes the entries below the root that this pass did not see and whose files are confirmed to be gone.
+    /// Returns the number of entries that remain below the root.
+    /// </summary>
+    private static long RemoveVanished(SqliteConnection connection, string root, long pass, CancellationToken cancellationToken)
     {
         var stale = new List<string>();
         using (var command = connection.CreateCommand())
@@ -400,9 +408,20 @@
             while (reader.Read()) stale.Add(reader.GetString(0));
         }
 
+        var vanished = new List<string>();
+        foreach (var folder in stale.GroupBy(path => Path.GetDirectoryName(path)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The files come first and the folder second: if the drive drops out in between,
+            // the folder no longer answers and the entries are kept.
+            var missing = folder.Where(path => !File.Exists(path)).ToArray();
+            if (missing.Length > 0 && CanConfirmAbsence(folder.Key, root)) vanished.AddRange(missing);
+        }
+
         using (var transaction = connection.BeginTransaction())
         {
-            foreach (var path in stale.Where(path => !File.Exists(path)))
+            foreach (var path in vanished)
             {
                 Execute(connection, "DELETE FROM documents WHERE path = $path", ("$path", path));
             }
@@ -414,6 +433,33 @@
         count.CommandText = "SELECT COUNT(*) FROM documents WHERE " + UnderRoot;
         AddRoot(count, root);
         return (long)count.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// File.Exists also returns false for files that are only out of reach. A missing file counts as gone
+    /// when the nearest folder that still exists, from its own up to the library root, can be listed.
+    /// </summary>
+    private static bool CanConfirmAbsence(string? folder, string root)
+    {
+        // Folders above the root prove nothing: they can be readable while the library itself is offline.
+        var top = Path.TrimEndingDirectorySeparator(root);
+        for (var directory = folder;
+             directory is not null && directory.Length >= top.Length;
+             directory = Path.GetDirectoryName(directory))
+        {
+            if (!Directory.Exists(directory)) continue;
+            try
+            {
+                _ = Directory.EnumerateFileSystemEntries(directory).Any();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private static void EnsureRow(SqliteConnection connection, string path, string? root)
